Once someone picks a different foreground or background for an event colour in settings, the earlier colour is lost: the item only knows that it has unsaved changes, not what it looked like before them. A wrong pick can only be repaired by remembering the old colour or reloading. We want an item to be able to go back to the colours it had when it was last marked as having no changes, and to say whether there is anything to go back to. Reverting should also undo the unsaved mark, unless the item was already marked before its colours changed.

An event colour item tracks one fact about editing, HasChanges. The Background setter overwrites backgroundColor, raises PropertyChanged and then writes the converted integer to BackgroundColor. After that neither the field nor the integer holds the previous colour, so there is nothing to return to. The Foreground setter overwrites its field in the same way.

Take an item whose background is white, #FFFFFFFF, with HasChanges false. The user picks red, #FFFF0000, and then green, #FF008000. Today backgroundColor ends as green, BackgroundColor holds the integer for green, HasChanges is true, and white is gone. With the new behaviour the first pick stores white aside, the second pick leaves that stored value alone, and a revert sets Background to white, writes the integer for white and returns HasChanges to false.

The natural reference point is the moment HasChanges is cleared, because that is the class's own notion of being clean. So I remember a colour lazily, on the first change after a clean state, and forget it when HasChanges is set to false. Callers that clear the flag after saving, as they probably do, get a correct reference point without learning anything new.

Taking a copy in the constructor instead looks simpler, but it goes stale as soon as an item is saved and edited again, and it would need both colours converted up front. Remembering inside the setters costs one extra read of the current colour, and only the colour being changed is touched. Changing Background therefore never forces Foreground to be converted.

The place of that read matters. It has to sit inside the existing inequality check, after the comparison and before the field is overwritten. If it came before the check, reading through the property could fill a field that is still Transparent, and the comparison would then give a different answer from today's. It also has to use the property and not the field, because an unconverted field would hand back Transparent as the colour to restore.

HasChanges is not only about colours. RaiseColorsChanges sets it without changing any colour, and a caller can set it directly. If a revert always cleared the flag, it would swallow a mark that someone else made. So when the first colour is remembered I also note whether the item was already marked, and a revert puts that state back.

For example, an unmarked item with a white background gets a call to RaiseColorsChanges, which leaves HasChanges true. Then Background becomes black. Today the result is black and marked, with no way back. After a revert the background is white again and HasChanges is still true, because that mark came before the colour change.

Handlers need care during the revert itself. Each restored colour goes through its normal setter, so bindings and subscribers hear about it exactly as for a user's pick. A handler could clear HasChanges in the middle, which would drop the remembered values, so I copy all three into locals before restoring anything. I also drop the remembered colours before the HasChanges event goes out, so a handler that asks whether a revert is possible gets the up-to-date answer.

The view model subscribes to PropertyChanged on these items and copies Background and Foreground from one item to another. A revert will probably travel to those other items as ordinary colour changes, leaving them marked. That seems acceptable, since each item keeps its own reference colours, but whoever wires up a revert command should check it.

For the question of whether a revert is possible I prefer a method over a property with its own notification. A new PropertyChanged name would reach existing subscribers, and passing it through RaisePropertyChanged would mark the item as changed. A public property might also be picked up if these objects are serialised for the service. A command's CanExecute can simply call the method.

Freshly built items are a special case. The view model creates some with Background and Foreground in an initializer, and those assignments count as changes, so the remembered colours are whatever the default integers convert to. A caller that wants the initial colours as the reference can set HasChanges to false and then to true again: the item stays marked, and a revert then returns to the initial colours. The comment on RevertColors should say so.

One limit is that I store Color values, not the integers. Restoring writes the integer obtained by converting the colour back, so it matches the earlier integer only if the helper's two conversions are exact inverses. They probably are for ordinary colours, but this still has to be checked, particularly for alpha. Integers assigned straight to the base properties bypass the setters and are not remembered either.

Tests should pin down that two successive picks revert to the first colour and not the middle one, that changing only one colour leaves the other alone, and that clearing HasChanges moves the reference point. They should also cover the item marked beforehand, a revert with nothing to undo raising no event, and a handler that clears HasChanges while the colours are being restored.

@@ -5,6 +5,8 @@
  * PropertyChanged and write the converted integer back to the base properties.
  * RaisePropertyChanged sets HasChanges for every property other than HasChanges itself, so any
  * change, or a call to RaiseColorsChanges, marks the item dirty until HasChanges is cleared.
+ * The first change of a colour after that point remembers the colour it replaces, so that
+ * RevertColors can put it back.
  */
 using GalleLin.Ultra.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,16 @@
         /// </summary>
         private Color foregroundColor = Colors.Transparent;
         private Color backgroundColor = Colors.Transparent;
+        /// <summary>
+        /// The colours from before the first change since HasChanges was last cleared; null means
+        /// that the colour has not been changed since then.
+        /// </summary>
+        private Color? savedForeground;
+        private Color? savedBackground;
+        /// <summary>
+        /// Whether the item was already marked as changed when the first colour was remembered.
+        /// </summary>
+        private bool changedBeforeColors;
 
         public EventColor()
         {
@@ -60,6 +72,8 @@
             {
                 if (foregroundColor != value)
                 {
+                    // Read through the property, as the field may not have been converted yet.
+                    RememberColor(ref savedForeground, Foreground);
                     foregroundColor = value;
                     // The event is raised before ForegroundColor is updated, so a handler that
                     // reads ForegroundColor during the event still sees the old integer.
@@ -80,6 +94,7 @@
             {
                 if (backgroundColor != value)
                 {
+                    RememberColor(ref savedBackground, Background);
                     backgroundColor = value;
                     RaisePropertyChanged();
                     BackgroundColor = resourceHelper.FromColor(value);
@@ -97,6 +112,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Keeps the colour that is about to be replaced, unless an earlier one is already kept.
+        /// </summary>
+        private void RememberColor(ref Color? saved, Color current)
+        {
+            if (saved.HasValue)
+                return;
+
+            // Only the first colour to change still sees the state from before the colour
+            // changes; by the second one HasChanges is true in any case.
+            if (!CanRevertColors())
+                changedBeforeColors = hasChanges;
+            saved = current;
+        }
+
+        private void ForgetSavedColors()
+        {
+            savedForeground = null;
+            savedBackground = null;
+            changedBeforeColors = false;
+        }
+
         protected bool Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(storage, value))
@@ -109,10 +146,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Clearing this makes the present colours the ones that RevertColors goes back to.
+        /// </summary>
         public bool HasChanges
         {
             get => hasChanges;
-            set => Set(ref hasChanges, value);
+            set
+            {
+                // Done before the event is raised, so a handler that calls CanRevertColors
+                // already gets the new answer.
+                if (!value)
+                    ForgetSavedColors();
+                Set(ref hasChanges, value);
+            }
         }
         /// <summary>
         /// Raising both colour names also sets HasChanges to true.
@@ -121,6 +168,36 @@
         {
             RaisePropertyChanged(nameof(Background));
             RaisePropertyChanged(nameof(Foreground));
+        }
+
+        /// <summary>
+        /// Tells whether a colour was set since HasChanges was last cleared.
+        /// </summary>
+        public bool CanRevertColors() => savedForeground.HasValue || savedBackground.HasValue;
+
+        /// <summary>
+        /// Puts back the colours from when HasChanges was last cleared, and HasChanges as it was
+        /// before the first colour change. For a new item the colours set while building it count
+        /// as changes too; set HasChanges to false and back to true to keep them.
+        /// </summary>
+        public void RevertColors()
+        {
+            if (!CanRevertColors())
+                return;
+
+            // Copied first, because a PropertyChanged handler may clear HasChanges, and with it
+            // the saved colours, while they are being put back.
+            var foreground = savedForeground;
+            var background = savedBackground;
+            var changedBefore = changedBeforeColors;
+
+            if (foreground.HasValue)
+                Foreground = foreground.Value;
+            if (background.HasValue)
+                Background = background.Value;
+
+            ForgetSavedColors();
+            HasChanges = changedBefore;
         }
 
         #endregion
